The daughter craft on a launch return log response is held as an id and a name, and its type likewise. Today each half can only be changed on its own. Anything listening for the first change therefore reads the new id beside the old name, and one choice by the user is reported as a dirty change twice. Callers need to be able to change the craft, or the type, as one step: both halves in place before anyone is notified, and one dirty report. Setting a single property must keep behaving exactly as it does now.

The wrapper exposes DaughterVesId and DaughterName as two independent properties, and TypeId and TypeName as two more. Each setter guards on the entity and on inequality, writes its one field, raises its own change and calls AddConditionalIsDirty. That suits a text box bound to one field, but an id and its name describe one thing, and picking another craft or type means changing both.

The comments already admit the awkwardness. The one in TypeId says that setting one never updates or notifies the other, and the one in TypeName says that a caller that changes the type sets both. So the class knows that the two belong together, yet leaves the caller to do it as two separate assignments, with a notification fired in between.

Take a record holding DaughterVesId "V1" and DaughterName "Alpha", which should move to "V2" and "Bravo". Today the caller assigns DaughterVesId first. The entity then holds "V2" with "Alpha", the change for DaughterVesId goes out, and any handler that reads both properties sees a craft that does not exist. AddConditionalIsDirty runs. Then the name is assigned, a second change goes out, and AddConditionalIsDirty runs again. Swapping the order of the assignments only swaps which half is stale.

The cause is that write and notify are bound together per field. No ordering on the caller's side can fix that, because the first setter always raises before the second one has had a chance to write. The fix has to live in the wrapper, where the write can be separated from the raise.

I will add two public methods, ChangeDaughterCraft and ChangeType, each taking the id and the name. Each first works out which halves differ from the entity, then writes those halves, then raises a change for each of them, and finally calls AddConditionalIsDirty once if anything differed. In the example above, both handlers now read "V2" with "Bravo", and the record is reported dirty one time.

I considered letting the DaughterVesId setter clear or look up the name instead. Clearing would alter what a plain assignment does today and would contradict the stated rule that the halves are separate. Looking up needs a source of vessel names, which this wrapper has no business holding. An explicit method leaves the decision with the caller, who normally has both values at hand from whatever was picked.

A single method taking all four values is also possible, but the craft and its type are different facts. A caller changing only the type would have to pass the current craft back in, which is noise and an invitation to mistakes. Two methods with two arguments each read naturally where they are called.

With the methods in place, keeping four setters with their own copy of the guard, the write and the raise would mean two sets of rules for the same fields. So the four setters will delegate: DaughterName passes the current DaughterVesId with the new name, DaughterVesId passes the new id with the current name, and the type properties do the same. The half that is passed back equals what the entity already holds, so it is neither written nor raised.

That keeps single assignments as they are. Setting TypeName from "Launch" to "Return" on a record with TypeId "T1" currently writes TypeName, raises TypeName and calls AddConditionalIsDirty. Afterwards it goes through ChangeType("T1", "Return"): the id compares equal, the name does not, so the same one write, one raise and one dirty call follow in the same order. Setting it to "Return" again does nothing before and nothing after.

I deliberately write only the half that differs, not both. Writing an equal string back would probably be harmless, but the entity's own setters may do something of their own, and today a plain assignment to DaughterName never touches the id on the entity. Guarding each write costs a few lines and removes the question.

The comparison stays the same Equals call on the same fields, so its edges carry over. Case matters, and null differs from an empty string, so clearing a null id to "" still counts as a change. If two crafts share a name and only the id differs, only DaughterVesId is raised. With no entity, both flags come out false and the methods do nothing, which matches how the setters ignore writes on an empty wrapper.

One subtle case is a handler that writes to the wrapper while it is being notified. The flags are computed before anything is raised, so the name is still announced after the id even if an id handler has already replaced it. The handler may cause one extra notification, but whoever reads the property gets the current value. I raise the id before the name in both methods so that the order is predictable.

A few comments need to follow. The file header describes only the one-field path and should mention the paired one. The remark on the parameterless constructor places the null checks in each property, which stops being accurate once four setters rely on the methods. The TypeName comment should point callers to ChangeType. The comments in DaughterVesId and TypeId remain true. The collection view model that builds these items passes false for the flag that starts dirty marking; the constructor is untouched, and whether AddConditionalIsDirty then does anything remains the base's decision.

Tests should pin down the intermediate state above all: subscribe to the property change, call ChangeDaughterCraft with two new values, and assert inside the handler that both properties already read as new. Others should check that only the differing half is raised, that equal pairs raise nothing, that an instance without an entity ignores both methods, and that each of the four properties set alone raises only itself. Counting the dirty calls probably needs a test subclass or some visible flag on the base, which still has to be checked.

@@ -3,6 +3,8 @@
  * vessel ids, type and the two other ids. Each property reads the entity field directly. A setter
  * acts only when the value differs: it writes the entity, raises the change for bindings and then
  * calls AddConditionalIsDirty. With no entity, getters return null and setters are ignored.
+ * The daughter craft and the type are each an id with a name. ChangeDaughterCraft and ChangeType
+ * write both halves before raising either, and the setters of those halves go through them.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gives the base no entity. The null checks in each property keep this instance usable,
+        /// Gives the base no entity. The null checks in this class keep the instance usable,
         /// returning null from every getter and ignoring every write.
         /// </summary>
         public DaughterCraftLaunchReturnLogResponseViewModel()
@@ -49,14 +51,7 @@
             {
                 // The comparison is ordinal and case-sensitive: "Alpha" over "alpha" is a change,
                 // but "Alpha" over "Alpha" returns without notifying.
-                if (Entity != null && !Equals(Entity.DaughterName, value))
-                {
-                    Entity.DaughterName = value;
-                    RaisePropertyChanged(() => DaughterName);
-                    // This is reached only after a real change, so bindings that write back an
-                    // unchanged value never reach it.
-                    AddConditionalIsDirty();
-                }
+                ChangeDaughterCraft(DaughterVesId, value);
             }
         }
 
@@ -70,12 +65,7 @@
             {
                 // Null and "" differ under object.Equals, so clearing a field that held null to an
                 // empty string still writes and notifies.
-                if (Entity != null && !Equals(Entity.DaughterVesId, value))
-                {
-                    Entity.DaughterVesId = value;
-                    RaisePropertyChanged(() => DaughterVesId);
-                    AddConditionalIsDirty();
-                }
+                ChangeDaughterCraft(value, DaughterName);
             }
         }
 
@@ -127,12 +117,7 @@
             {
                 // TypeId and TypeName are separate fields. Setting one never updates or notifies
                 // the other.
-                if (Entity != null && !Equals(Entity.TypeId, value))
-                {
-                    Entity.TypeId = value;
-                    RaisePropertyChanged(() => TypeId);
-                    AddConditionalIsDirty();
-                }
+                ChangeType(value, TypeName);
             }
         }
 
@@ -144,14 +129,9 @@
             get { return Entity != null ? Entity.TypeName : default(string); }
             set
             {
-                // A change to TypeName alone does not touch TypeId, so a caller that changes the
-                // type sets both.
-                if (Entity != null && !Equals(Entity.TypeName, value))
-                {
-                    Entity.TypeName = value;
-                    RaisePropertyChanged(() => TypeName);
-                    AddConditionalIsDirty();
-                }
+                // A change to TypeName alone does not touch TypeId, so a caller that moves to
+                // another type uses ChangeType with both values.
+                ChangeType(TypeId, value);
             }
         }
 
@@ -174,5 +154,75 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the daughter craft as one step. Both halves are on the entity before either is
+        /// raised, so no handler reads the id of one craft with the name of another. Only a half
+        /// that differs is written and raised, and AddConditionalIsDirty is called at most once.
+        /// </summary>
+        public void ChangeDaughterCraft(string daughterVesId, string daughterName)
+        {
+            var isIdChanged = Entity != null && !Equals(Entity.DaughterVesId, daughterVesId);
+            var isNameChanged = Entity != null && !Equals(Entity.DaughterName, daughterName);
+
+            if (isIdChanged)
+            {
+                Entity.DaughterVesId = daughterVesId;
+            }
+            if (isNameChanged)
+            {
+                Entity.DaughterName = daughterName;
+            }
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => DaughterVesId);
+            }
+            if (isNameChanged)
+            {
+                RaisePropertyChanged(() => DaughterName);
+            }
+
+            if (isIdChanged || isNameChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Changes the type as one step, by the same rules as <see cref="ChangeDaughterCraft"/>.
+        /// </summary>
+        public void ChangeType(string typeId, string typeName)
+        {
+            var isIdChanged = Entity != null && !Equals(Entity.TypeId, typeId);
+            var isNameChanged = Entity != null && !Equals(Entity.TypeName, typeName);
+
+            if (isIdChanged)
+            {
+                Entity.TypeId = typeId;
+            }
+            if (isNameChanged)
+            {
+                Entity.TypeName = typeName;
+            }
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => TypeId);
+            }
+            if (isNameChanged)
+            {
+                RaisePropertyChanged(() => TypeName);
+            }
+
+            if (isIdChanged || isNameChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
